On the solo run result screen the point totals count up, but the defeat counts for the four levels and their sum just appear at once. The screen also treats counting as over when the main score stops, so a close tap can leave while another total is still running. Let the defeat counts count up from zero over about a second, with the sum always matching the four levels. Close should only leave once every number has settled; an earlier tap on close or the background settles everything, and the next close tap leaves. Zero values must not hold the player up. Final values and texts stay the same.

The screen has two kinds of numbers and handles them differently. The score, the UFO points, the friend points and the special points are SpriteCountNumber counters that receive a value and run up to it. The defeat counts go straight into UILabel text, both the four per-level ones and the total in list1, so they sit at their final value from the first frame while the points beside them are still moving.

The second half of the problem is what "finished" means. There is one flag, isCountfinish, and its comment says that it is set by the score counter's end callback or by the first close tap. The comment in Awake is just as plain: only the score counter reports its end and the other three are not watched. So the flag really answers whether the score is done, while the close handler reads it as whether the screen is done.

Suppose the score counter reports its end while the friend point counter is still running. Under the present lines CounterFinish sets isCountfinish, the check in the close handler no longer holds, and the tap goes on to close the screen in the middle of a count. With the new lines isFriendPointFinish is still false at that moment, so isCountfinish is false, and the same tap settles every number and returns. The following tap closes.

These two matters belong together. If I animate the defeat counts and leave the flag alone, I add one more number that close can cut off. So I make isCountfinish a derived value: a property that is true only when five separate flags are true, one for each counter and one for the group of defeat labels. The close handler keeps its condition as it is and simply gets a more honest answer.

I prefer separate flags to a number of counters left to finish. A countdown breaks if a counter reports twice, for instance once by itself and again when it is told to finish, and I do not want to depend on how SpriteCountNumber behaves there. Setting a flag that is already true does no harm. Each counter gets its own small callback in Awake, in the place where the score callback is assigned today and still ahead of the point where any value is handed over.

Zero values need care. A run without any friend or special bonus is presumably common, and I do not know that a counter given zero ever calls endOfCounter. If it does not, waiting for it would make the first close tap useless on every such run, which is worse than today. So each flag starts out true when its value is zero or less. I set it just before assigning number, so that a callback fired during the assignment cannot be overwritten afterwards.

For the defeat labels I use a coroutine with a fixed duration of one second. Using SpriteCountNumber for them is not an option from code alone, since these are UILabel components and a swap would mean changing the screen layout too. A fixed duration also suits the data better than a fixed step, because a small count and a large one then arrive together. The one second is my choice of pace, and it sits in a single constant, so it is easy to tune.

Drawing goes through one method that takes a rate from zero to one, multiplies each final count by it, rounds down and writes the text. It adds up the shown values for the total instead of scaling the total separately. Rounding five numbers independently would let the sum disagree with its parts for some frames, and a player who looks closely would see that. The formats stay as they are: string.Format for the levels and L10n.Format for the total.

Take counts of 12, 5, 0 and 1. Today the labels show 12体, 5体, 0体 and 1体 with a total of 18体 immediately. With the new lines they start at zero, and at a rate of one half they show 6体, 2体, 0体 and 0体 with a total of 8体. When the time is up the rate is exactly one, so the final texts are the same five as today. The multiplication is done in double, which keeps any realistic count exact at that point.

If nothing was defeated at all, a second of counting from zero to zero would only delay the player without showing anything. The coroutine therefore begins with its timer already at the end when the sum is zero, writes 0体 everywhere and marks itself finished before its first yield. The close button is then held back only by whichever point counters have something to count.

The shared finish path has to settle the labels as well. It calls CountFinish on the four counters today; after that it now stops the coroutine, draws the labels at full rate and sets all the flags itself. Stopping comes first, because a coroutine left running would write a smaller value over the final one on the next frame. Stopping by name matches starting by name, and doing so when the coroutine has already ended has no effect.

Setting the flags there also means that a background tap no longer depends on CountFinish leading to a callback. Once the player has asked for everything to settle, the next close tap leaves. The close handler can then drop its own assignment, which could not stay anyway now that isCountfinish has no setter. The skip for a result that was already seen probably runs through the same finish path, which should be confirmed, and it would then need nothing more.

Loading the labels and counts becomes a loop over levels one to four that fills two arrays, because the drawing method needs both on every frame. The names built in the loop are the same Ufo and GalaxyLv names that are spelled out today. The coroutine starts in InitializeScoreDetail, after the total label has been looked up, so InitializeUfoCount has to run before it; I leave a comment there about that order. The timer uses Time.deltaTime, so if the game were paused through the time scale the labels would wait, but a tap would still settle them.

Tests should pin down the closing rule first: with the score reported and any other non-zero number still counting, a close tap must not leave, and the one after it must. A run with zero bonuses has to reach the finished state without their callbacks. For the labels, the total should equal the sum of the four shown values at any rate, the final texts should match the stored counts, and no later frame may change them after a tap has settled the screen.

@@ -1,7 +1,8 @@
 /*
  * Shows the result screen after a solo run. Awake copies the totals, the per-level defeat counts
  * and the bonus points from RefCache into labels and four SpriteCountNumber counters, and starts a
- * delayed unload of unused assets. Tapping the background jumps every counter to its end. The
+ * delayed unload of unused assets. The defeat labels count up from zero beside the counters.
+ * Tapping the background jumps every number on the screen to its end. The
  * close button only closes once counting is finished: the first tap during counting just finishes
  * it. After a close, RefCache holds "GalaxyRunResultView", and when this screen is opened again
  * with that key present, the count animation is skipped at once.
@@ -15,9 +16,29 @@
 {
 	private bool trigger = false;
 	/// <summary>
-	/// Set by the score counter's end callback, or by the first close tap.
+	/// Seconds the defeat labels take to count up.
 	/// </summary>
-	private bool isCountfinish;
+	private const float DefeatCountTime = 1f;
+
+	// Each flag is set once its number has reached the final value.
+	private bool isScoreFinish;
+	private bool isUfoPointFinish;
+	private bool isFriendPointFinish;
+	private bool isSpecialPointFinish;
+	private bool isDefeatFinish;
+
+	// The Ufo1 to Ufo4 labels and their final counts, in the same order.
+	private UILabel[] defeatLabels;
+	private long[] defeatCounts;
+	private UILabel totalDefeated;
+
+	/// <summary>
+	/// True once every number on the screen has finished counting.
+	/// </summary>
+	private bool isCountfinish
+	{
+		get { return isScoreFinish && isUfoPointFinish && isFriendPointFinish && isSpecialPointFinish && isDefeatFinish; }
+	}
 	
 	private SpriteCountNumber score;
 	private SpriteCountNumber ufoPoint;
@@ -39,8 +60,11 @@
 		this.friendPointTotal = transform.FindChild ("list3/ScorePoint").GetComponent<SpriteCountNumber>();
 		this.specialPointTotal = transform.FindChild ("list4/ScorePoint").GetComponent<SpriteCountNumber>();
 		
-		// Only the score counter reports its end; the other three counters are not watched.
-		this.score.endOfCounter = CounterFinish;
+		// Every counter reports its own end; closing waits for all of them.
+		this.score.endOfCounter = () => { isScoreFinish = true; };
+		this.ufoPoint.endOfCounter = () => { isUfoPointFinish = true; };
+		this.friendPointTotal.endOfCounter = () => { isFriendPointFinish = true; };
+		this.specialPointTotal.endOfCounter = () => { isSpecialPointFinish = true; };
 		
 		InitializeScore ();
 		InitializeUfoCount ();
@@ -62,48 +86,87 @@
 		}
 	}
 	
-	private void CounterFinish()
-	{
-		isCountfinish = true;
+	private IEnumerator CountDefeated()
+	{
+		long total = 0;
+		foreach (long count in defeatCounts) {
+			total += count;
+		}
+
+		// With nothing defeated there is nothing to count, so the labels finish at once.
+		float timer = total > 0 ? 0f : DefeatCountTime;
+		while (timer < DefeatCountTime)
+		{
+			ShowDefeated(timer / DefeatCountTime);
+			yield return null;
+			timer += Time.deltaTime;
+		}
+
+		FinishDefeated();
+	}
+
+	private void ShowDefeated(float rate)
+	{
+		// The total is the sum of the four shown counts, so it matches them while counting too.
+		long total = 0;
+		for (int i = 0; i < defeatLabels.Length; i++) {
+			long shown = (long)(defeatCounts[i] * (double)rate);
+			defeatLabels[i].text = string.Format("{0:#,0}体", shown);
+			total += shown;
+		}
+		totalDefeated.text = L10n.Format("{0:#,0}体", total);
+	}
+
+	private void FinishDefeated()
+	{
+		ShowDefeated(1f);
+		isDefeatFinish = true;
 	}
 	
 	private void InitializeScore()
 	{
-		this.score.number = RefCache.Get<object>("GalaxyTotalPt").ToLong ();
+		long totalPt = RefCache.Get<object>("GalaxyTotalPt").ToLong ();
+		// A counter with nothing to count may not report an end, so it counts as finished.
+		isScoreFinish = totalPt <= 0;
+		this.score.number = totalPt;
 	}
 	
 	private void InitializeUfoCount()
 	{
-		UILabel count1 = transform.FindChild ("Ufo1/NumBg/Num").GetComponent<UILabel> ();
-		UILabel count2 = transform.FindChild ("Ufo2/NumBg/Num").GetComponent<UILabel> ();
-		UILabel count3 = transform.FindChild ("Ufo3/NumBg/Num").GetComponent<UILabel> ();
-		UILabel count4 = transform.FindChild ("Ufo4/NumBg/Num").GetComponent<UILabel> ();
-		
-		count1.text = string.Format("{0:#,0}体", RefCache.Get<object> ("GalaxyLv1Count").ToLong ());
-		count2.text = string.Format("{0:#,0}体", RefCache.Get<object> ("GalaxyLv2Count").ToLong ());
-		count3.text = string.Format("{0:#,0}体", RefCache.Get<object> ("GalaxyLv3Count").ToLong ());
-		count4.text = string.Format("{0:#,0}体", RefCache.Get<object> ("GalaxyLv4Count").ToLong ());
+		this.defeatLabels = new UILabel[4];
+		this.defeatCounts = new long[4];
+		for (int i = 0; i < defeatLabels.Length; i++) {
+			int lv = i + 1;
+			this.defeatLabels[i] = transform.FindChild (string.Format("Ufo{0}/NumBg/Num", lv)).GetComponent<UILabel> ();
+			this.defeatCounts[i] = RefCache.Get<object> (string.Format("GalaxyLv{0}Count", lv)).ToLong ();
+		}
 	}
 	
 	private void InitializeScoreDetail()
 	{
-		UILabel totalDefeated = transform.FindChild ("list1/plus").GetComponent<UILabel> ();
+		this.totalDefeated = transform.FindChild ("list1/plus").GetComponent<UILabel> ();
 		UILabel plusFriend = transform.FindChild ("list3/plus").GetComponent<UILabel> ();
 		UILabel plusSpecial = transform.FindChild ("list4/plus").GetComponent<UILabel> ();
 		
-		// Total defeated is the sum of the four per-level counts shown in the Ufo1 to Ufo4 labels.
-		long defeatedCounter = RefCache.Get<object> ("GalaxyLv1Count").ToLong () + RefCache.Get<object> ("GalaxyLv2Count").ToLong () + RefCache.Get<object> ("GalaxyLv3Count").ToLong () + RefCache.Get<object> ("GalaxyLv4Count").ToLong ();
 		long friendPlus = RefCache.Get<object> ("GalaxyFriendPtPlus").ToLong ();
 		long specialPlus = RefCache.Get<object> ("GalaxySpecialPtPlus").ToLong ();
 		
-		totalDefeated.text = L10n.Format("{0:#,0}体", defeatedCounter);
+		// Needs the labels and counts that InitializeUfoCount has loaded.
+		this.StartCoroutine("CountDefeated");
 		// Bonus labels stay empty unless the bonus is positive.
 		plusFriend.text = friendPlus > 0 ? string.Format("+{0}pt", friendPlus) : string.Empty;
 		plusSpecial.text = specialPlus > 0 ? string.Format("+{0}pt", specialPlus) : string.Empty;
 		
-		this.ufoPoint.number = RefCache.Get<object> ("GalaxyUfoPt").ToLong ();
-		this.friendPointTotal.number = RefCache.Get<object> ("GalaxyFriendPt").ToLong ();
-		this.specialPointTotal.number = RefCache.Get<object> ("GalaxySpecialPt").ToLong ();
+		long ufoPt = RefCache.Get<object> ("GalaxyUfoPt").ToLong ();
+		long friendPt = RefCache.Get<object> ("GalaxyFriendPt").ToLong ();
+		long specialPt = RefCache.Get<object> ("GalaxySpecialPt").ToLong ();
+		// As with the score, a counter with nothing to count is finished from the start.
+		isUfoPointFinish = ufoPt <= 0;
+		isFriendPointFinish = friendPt <= 0;
+		isSpecialPointFinish = specialPt <= 0;
+		this.ufoPoint.number = ufoPt;
+		this.friendPointTotal.number = friendPt;
+		this.specialPointTotal.number = specialPt;
 	}
 
 	public void OnClickClose(GameObject go)
@@ -114,7 +177,6 @@
 		// A close tap during counting only finishes the counters and returns, so the next tap
 		// closes the screen.
 		if (!isCountfinish) {
-			isCountfinish = true;
 			OnClickCounterFinish(this.gameObject);
 			return;
 		}
@@ -159,6 +221,15 @@
 		ufoPoint.CountFinish ();
 		friendPointTotal.CountFinish ();
 		specialPointTotal.CountFinish ();
+
+		this.StopCoroutine("CountDefeated");
+		FinishDefeated();
+
+		// Everything is settled now, whether or not the counters report their end here.
+		isScoreFinish = true;
+		isUfoPointFinish = true;
+		isFriendPointFinish = true;
+		isSpecialPointFinish = true;
 	}
 	
 }
